In the received gifts list, a row's picture and caption don't always match the gift. A gift marked both promotional and compensation shows two pictures under one name, and a gift marked neither shows no picture at all. A single coin reads "1 Coins", and nothing in the caption says why the coins arrived.

Each row should show exactly one sender picture that agrees with the sender name, with the support picture for anything not promotional. Captions should read "Sent you a bonus of …" for promotions, "Sent you … as compensation" for compensation, and plain "Sent you …" otherwise, with "1 Coin" in the singular. Sender names stay as they are.

I start from what a player reads in a row: a picture, a sender name and a caption. SetData fills all three, but each one is decided on its own. The picture follows two separate flags, the name follows only IsPromotional, and the caption follows neither flag. Nothing makes the three agree, so some combinations of flags give a row that contradicts itself or looks unfinished.

The pictures are the clearest case. SetData hides _userAva and _lucyAva, then sets _compensationAva from IsCompensation and _promotionAva from IsPromotional. With both flags true, both pictures are visible at once, while the name line picks the promotional team because it checks IsPromotional first. With both flags false, all four pictures are hidden and the name still says "Customer Support", so the player sees a sender with a hole beside it.

I can't tell from this code whether the server ever sends both flags or neither. The existing comments do treat both as possible, though: one says the two avatars may show together, and the other says a model that is not promotional is labelled support whether or not it is compensation. A row that handles all four combinations sensibly costs very little, so I don't want to rely on the data being tidy.

The name line already holds the rule I need: promotional wins, and everything else comes from support. I make the pictures follow the same rule. _promotionAva takes IsPromotional and _compensationAva takes its opposite, so exactly one of the two is visible after every bind. The name expression itself stays untouched, which means no sender name changes for any gift.

The other way to do this would be to keep the pictures as they are and change the name to fit them. That falls apart for the unflagged gift, which has no picture to match, and for the doubly flagged gift, which has two. It would also change sender names that players already see. Using the name as the reference and bringing the pictures into line with it is the smaller and more predictable move.

Showing _compensationAva for an unflagged gift deserves a second thought, because its name refers to compensation. Today that picture appears beside "Customer Support" whenever a gift is compensation only, so in practice it already serves as the support picture. Reusing it is better than leaving a gap, and it needs no new scene node. I note this on the field so the next reader doesn't take the wider use for a mistake.

The caption has two weaknesses. It always ends in "Coins", so an amount of 1 reads "Sent you 1 Coins". It also says the same thing for every gift, although the model knows whether the coins are a promotion or compensation. A player who gets coins from support after something went wrong would reasonably like the row to say so, and that information is already at hand.

I give each kind its own sentence. Promotional gifts read "Sent you a bonus of" followed by the amount, compensation gifts read "Sent you", the amount, and "as compensation", and the rest keep the plain sentence. All three still begin with "Sent you", because the line continues from the sender name. The check order matches the name line, so a gift with both flags gets the promotional sentence under the promotional name and picture.

For the wording I prefer whole sentences with a placeholder over gluing fragments together. The amount sits in the middle of one sentence and at the end of the others, and fragments would hide that. Keeping the three sentences next to the two unit words at the top of the class also lets someone review the wording in one place, without reading through the binding code.

The amount and its unit are built in one helper that takes the model and keeps the existing ToCommaSeparatedString call, so the digits are formatted exactly as now. Only an amount equal to 1 takes the singular. Zero keeps the plural, which is correct English: "0 Coins". Comparing with a literal 1 also avoids stating the numeric type of CoinsAmount in this class, which a parameter for the bare amount would force me to do.

Two examples make the difference concrete. Take a gift with IsPromotional false, IsCompensation true and CoinsAmount 1. The present lines show the compensation picture, "Customer Support" and "Sent you 1 Coins"; the new ones show the same picture and name with "Sent you 1 Coin as compensation". Now take one with both flags true and an amount of 500. Today it shows two pictures and "Sent you 500 Coins"; afterwards it shows the promotion picture alone and "Sent you a bonus of 500 Coins".

The unflagged gift is the third case to keep in mind. With 500 coins its caption is "Sent you 500 Coins" both before and after, and the only visible difference is the support picture filling the empty space. Because the row can be bound to one model after another, every bind still assigns all four pictures explicitly. A row that last showed a promotion therefore can't leave that picture behind when it goes on to show a support gift.

The captions get a little longer, and the scene decides how much room GiftLabel has. I can't settle that from the code, so the longest sentence, compensation with a large amount, still has to be checked on the narrowest layout. The choice between the collected text and the collect button is unaffected, since it depends only on IsCollected, and SetData keeps its signature, so callers need no change.

A test would bind models covering the four flag combinations and check that exactly one of the two sender pictures is visible each time, with the user and Lucy pictures hidden. It should pin the three sentences, the singular at 1 and the plural at 0 and 2. One more case should bind a promotional model and then a support model to the same row, to show that nothing carries over. The comment on SetData also needs to change, because it describes independent pictures, which will no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Shows one received coin gift in a scrolling list, fills its avatars, name and caption from a
- * UserBonusItemModel, and hands Collect taps back to that model. InitializeComponents looks up
+ * UserBonusItemModel, and hands Collect taps back to that model. The avatar, the name and the
+ * caption all treat a promotional gift as promotional first, and anything else as coming from
+ * support, so the three always describe the same sender. InitializeComponents looks up
  * every scene node by id before the constructor body runs. SetData binds a model and moves the
  * buttons area into a state by name. The constructor wires the Collect button once, and the
  * handler always acts on the model most recently passed to SetData.
@@ -22,12 +24,30 @@
     [SceneResource("Popups/GiftsFriends/sceneFriendsGiftItem.object", ScreenConstructor.Ios)]
     public class UserBonusListItem : ScrollSceneItem, IDataView<UserBonusItemModel> {
         /// <summary>
+        /// Caption sentences, one per kind of gift. Each continues from the sender name shown in
+        /// the same row, and {0} stands for the amount together with its unit.
+        /// </summary>
+        private const string PromotionCaption = "Sent you a bonus of {0}";
+        private const string CompensationCaption = "Sent you {0} as compensation";
+        private const string PlainCaption = "Sent you {0}";
+
+        /// <summary>
+        /// Unit words placed after the amount. The singular is used for exactly one coin.
+        /// </summary>
+        private const string SingleCoinUnit = "Coin";
+        private const string ManyCoinsUnit = "Coins";
+
+        /// <summary>
         /// Set only by SetData, so the Collect handler reaches whichever model was bound last.
         /// </summary>
         private UserBonusItemModel _userBonus;
         protected SceneObject _buttonsContainer;
         protected SceneObject _lucyAva;
         protected SceneObject _userAva;
+        /// <summary>
+        /// Exactly one of the next two is visible after SetData. _compensationAva serves as the
+        /// support picture, so it also stands for gifts that carry neither flag.
+        /// </summary>
         protected SceneObject _promotionAva;
         protected SceneObject _compensationAva;
         protected TTFSceneObject _nameText;
@@ -60,15 +80,13 @@
         }
 
         /// <summary>
-        /// Both user and Lucy avatars are hidden on every call, while the compensation and
-        /// promotion avatars follow their flags independently, so both may show together. The
-        /// caption is rebuilt from CoinsAmount each time.
+        /// Every call sets all avatars, the caption and the name again, so nothing is left over
+        /// from a model bound earlier. The avatar follows the same rule as the name, and the
+        /// caption is rebuilt from the kind of gift and CoinsAmount.
         /// </summary>
         public void SetData(UserBonusItemModel model, int tag) {
             _userBonus = model;
-            _userAva.Visible = _lucyAva.Visible = false;
-            _compensationAva.Visible = model.IsCompensation;
-            _promotionAva.Visible = model.IsPromotional;
+            ShowSenderAvatar(model.IsPromotional);
             // A collected gift posts ShowCollectedText and any other posts ShowCollectButton, so
             // each bind resets the buttons area whatever state a previous model left it in.
             if (model.IsCollected) {
@@ -77,10 +95,47 @@
             else {
                 ButtonsContainer_ShowCollectButton();
             }
-            _giftLabel.Text = $"Sent you {model.CoinsAmount.ToCommaSeparatedString()} Coins";
+            _giftLabel.Text = BuildCaption(model);
             // Any model that is not promotional, compensation or not, is labelled "Customer
-            // Support".
+            // Support". ShowSenderAvatar picks the picture by the same flag, so a change to this
+            // rule has to be made there too.
             _nameText.Text = model.IsPromotional ? "Renvatra Team" : "Customer Support";
+        }
+
+        /// <summary>
+        /// Shows the one picture that belongs to the sender name. These gifts never come from
+        /// another user or from Lucy, so both of those avatars are always hidden.
+        /// </summary>
+        private void ShowSenderAvatar(bool isPromotional) {
+            _userAva.Visible = false;
+            _lucyAva.Visible = false;
+            _promotionAva.Visible = isPromotional;
+            _compensationAva.Visible = !isPromotional;
+        }
+
+        /// <summary>
+        /// Picks the sentence that tells the player why the coins arrived. The promotional flag is
+        /// checked first, as it is for the name and the avatar, so a gift with both flags reads as
+        /// a promotion throughout.
+        /// </summary>
+        private static string BuildCaption(UserBonusItemModel model) {
+            string coins = FormatCoins(model);
+            if (model.IsPromotional) {
+                return string.Format(PromotionCaption, coins);
+            }
+            if (model.IsCompensation) {
+                return string.Format(CompensationCaption, coins);
+            }
+            return string.Format(PlainCaption, coins);
+        }
+
+        /// <summary>
+        /// Gives the amount with its unit, for example "1 Coin" or "500 Coins". Zero takes the
+        /// plural.
+        /// </summary>
+        private static string FormatCoins(UserBonusItemModel model) {
+            string unit = model.CoinsAmount == 1 ? SingleCoinUnit : ManyCoinsUnit;
+            return $"{model.CoinsAmount.ToCommaSeparatedString()} {unit}";
         }
 
         /// <summary>
